Loading a level whose board rows have different lengths either fails with a bare index error that names neither the level nor the row, or quietly drops cells. A longer row is cut to the width of the first row, so part of the board disappears without warning. A level file with no board at all also fails with an unexplained index error. Malformed boards should stop loading with a clear FormatException that names the level and the offending row, just as an unknown header line already does. Level authors need to find their mistake instead of getting a silently wrong board.

ReadLevel collects every line after "board" into `rows` as a word array and then copies them into a `string[rows.Count, rows[0].Length]` matrix. The inner copy loop runs `x` from 0 to `rows[0].Length` for every row, so the first row alone decides the width. The comment above the matrix states the result plainly: a shorter later row throws, a longer one is cut off, and a file with no board rows throws at `rows[0]`. That comment describes the failures accurately, but the failures themselves are the bug.

There are three separate problems. First, a short row fails inside the copy with an IndexOutOfRangeException from `rows[row][x]`. The message says nothing about the level number or which row is wrong. Second, a long row succeeds. Its extra cells never reach the matrix, so the player gets a board that differs from the file and nobody is told. That is the worst of the three, because it is silent. Third, a file that lacks a "board" line, or has nothing after it, fails at `rows[0]` with an ArgumentOutOfRangeException from the list indexer, which is again an opaque message.

The file already shows how a bad level should fail. The `default` branch of the keyword switch throws `FormatException("Unknown line in level " + number + ": " + line)`. I want board errors to match: a FormatException that names the level and includes the bad line. GameControllerScript calls ReadLevel with the current level and does not appear to expect any particular exception type. Turning index exceptions into FormatException therefore changes nothing for well-formed levels and gives broken ones a readable message.

I check each row when it is read, inside the `if (board)` branch, rather than after the loop. At that point the trimmed `line` is still in hand, so the message can quote it, and the row's 1-based position in the board is simply `rows.Count + 1`. Checking after the loop would mean keeping a parallel list of line texts just for the error message. Once every row is known to be as wide as the first, the copy loop can read a single `width` taken from `rows[0]`. I also considered padding short rows or accepting long ones, but a level grid has no sensible default cell, and guessing would hide authoring mistakes the same way truncation does now.

The empty-board case needs its own guard before `rows[0]` is touched. A check on `rows.Count == 0` covers both a missing "board" keyword and a "board" line followed only by blank lines or comments, since those are filtered out before they reach the loop. An empty first row cannot occur, because lines are trimmed and empty lines dropped, so any line that survives has at least one word. The first row always sets a positive width.

Two examples. With a board of "a b c" followed by "a b", the current code allocates a 2×3 matrix. It fails at `rows[1][2]` with IndexOutOfRangeException. With the check, reading the second row throws FormatException "Board row 2 in level 5 has 2 cells, expected 3: a b" (taking level 5). With "a b c" followed by "a b c d", the current code returns a 2×3 matrix whose bottom row is "a b c", so "d" is lost. The new code rejects that row with "Board row 2 in level 5 has 4 cells, expected 3: a b c d". A file with header lines and no board now throws "No board rows in level 5" instead of an index error.

Three comments need mending. The one above the matrix currently documents the truncation and the `rows[0]` failure, which will no longer be true. The file's header comment and the ReadLevel summary should state that rows must all be the same width and that a missing or uneven board throws FormatException, because that is now part of what callers can rely on. The comment about every line after "board" being a row stays correct, since a keyword-looking line is still taken as a row and is width-checked like any other.

A test should load level resources with uneven rows, either shorter or longer, and one with no board. It should assert FormatException and the level number in the message. It should also confirm that a regular level still returns a matrix with the last file line as row 0. Tests that need Resources probably have to run in play mode or with fixture assets, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the level count, the key-level list and the number of the level being played, and turns a
  * level's text resource into game settings and a board grid. ReadLevel first resets what a level
  * file can set on VictoryConditionManager and on the given GameControllerScript. It then applies
- * each header line in file order until a "board" line. Every line after that is a board row, and
- * the rows are flipped so that the file's last line becomes row 0.
+ * each header line in file order until a "board" line. Every line after that is a board row, all
+ * rows must have the same number of cells, and the rows are flipped so that the file's last line
+ * becomes row 0. A level without board rows or with uneven rows throws FormatException.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,8 @@
     /// <summary>
     /// Reads Resources "Levels/&lt;number&gt;": sets the level's victory conditions, stars, colours,
     /// bomb and coil limits and starting candies, and returns its cells indexed [y, x] with row 0 at
-    /// the bottom.
+    /// the bottom. Throws FormatException, naming the level, when the board is missing or a row
+    /// does not have as many cells as the first one.
     /// </summary>
     public static string[,] ReadLevel(int number, GameControllerScript gameController)
     {
@@ -68,6 +70,12 @@
             // a keyword.
             if (board)
             {
+                // Every row must be as wide as the first one: a short row would leave cells unset
+                // and a long row would lose its extra cells, so both stop loading.
+                if (rows.Count > 0 && words.Length != rows[0].Length)
+                {
+                    throw new FormatException("Board row " + (rows.Count + 1) + " in level " + number + " has " + words.Length + " cells, expected " + rows[0].Length + ": " + line);
+                }
                 rows.Add(words);
                 continue;
             }
@@ -138,12 +146,17 @@
             }
         }
 
-        // The width comes from the first row, so a shorter later row throws and a longer one is
-        // cut off. A file with no board rows throws at rows[0].
-        string[,] matrix = new string[rows.Count, rows[0].Length];
+        // A file without a "board" line, or with nothing after it, has no grid to return.
+        if (rows.Count == 0)
+        {
+            throw new FormatException("No board rows in level " + number);
+        }
+        // Every row was checked against the first one as it was read, so they share one width.
+        int width = rows[0].Length;
+        string[,] matrix = new string[rows.Count, width];
         for (int row = 0; row < rows.Count; row++)
         {
-            for (int x = 0; x < rows[0].Length; x++)
+            for (int x = 0; x < width; x++)
             {
                 // With 3 rows, file row 0 goes to matrix row 2 and file row 2 to matrix row 0.
                 matrix[rows.Count - 1 - row, x] = rows[row][x];
